The event-counting checks in the model tests are unreliable. StateChanged is raised from the model's background timer thread, but the tests count it, and MajorStateChanged too, with plain int locals bumped from lambdas. Those counts can lose updates, the test thread can read stale values, and the reset before the "timer has halted" check races with a tick that is already in flight. Some counts are also only checked at the end, so a wrong split between transitions still passes. The checks should be thread-safe, and each count should be checked at the moment it is expected.

The header comment states the central fact: a background timer raises StateChanged. In WorkdayCycleTicksAndRaisesEvents the test declares `int major = 0, ticks = 0;` and subscribes `() => ticks++` and `() => major++`. Those lambdas capture locals that get written on the timer's thread and read on the xUnit test thread. In C#, `ticks++` is a read, an add and a write. It is not atomic, and nothing forces the test thread to see the latest value. So the shared counters are a plain data race.

The race shows up in two places. The first is `Assert.True(ticks >= 1)` after the 1300 ms sleep. In practice this mostly works, but it relies on the test thread happening to see the timer thread's write. The second is worse. After the workday stops, the test runs `ticks = 0;` and then expects `Assert.Equal(0, ticks)` after 1200 ms. If a timer callback had already started when StartStopWorkday stopped the workday, that callback can still increment after the reset. Worse, it can read the old value, say 1, before the reset and write 2 after it. The check then fails even though the timer really has halted. The test can fail for a reason unrelated to the behaviour it names.

The fix I want is a small thread-safe counter nested in the test class. It does Interlocked.Increment on a private int, reads through Volatile.Read, and resets through Interlocked.Exchange, which also returns the previous value. All of these live in System.Threading, which the file already imports, so no new using is needed. The subscriptions stay lambdas, `() => major.Increment()`, so whatever parameterless delegate type the events use keeps working. I don't switch to method groups, because I don't want to depend on the exact delegate signature.

I considered a `lock` around each increment and read. It would work, but it adds a lock object per counter and spreads locking syntax through every test. I also considered keeping the int locals and wrapping every access in Interlocked calls inline. That means passing `ref ticks` from inside lambdas and remembering Volatile.Read at every assertion, which is easy to forget the next time someone adds a count. Putting the three operations on one small type makes the safe way the only way in these tests.

Atomic increments alone don't close the in-flight tick problem. A callback that started before the stop can still land after the reset, and with Interlocked it then counts as a genuine 1. So after stopping the workday I let 200 ms pass before resetting. That gives any dispatch that was already running time to finish. Only then does the count go back to zero. The quiet window after the reset stays at a full 1200 ms, the same as today. The "1300 ms leaves room for the timer to tick at least once" comment implies a tick roughly every second, so a timer that kept running would still tick inside that window and fail the check. The settle period doesn't excuse a live timer. It only excludes a tick that began before the stop.

The second weakness is the timing of the major-change checks. Today the workday test asserts `Assert.Equal(2, major)` only after the stop, with the comment "One major change for the start and one for the stop." A model that raised nothing on start and two changes on stop would pass. So would one that raised zero on start and had a timer tick raise a major change once. I want `Assert.Equal(1, major.Value)` right after the workday starts, while the state is WorkdayActive. I also want another check after the 1300 ms sleep that the count is still 1, which shows that timer ticks feed StateChanged and not MajorStateChanged. The final total of 2 implies neither, so both new checks ask the model for more than the test expects today. They pin down where the changes come from.

The same reasoning applies after the quiet period. Once the 1200 ms pass with no ticks, I check again that major is still 2. Nothing should raise a major change while the model sits Idle with its timer stopped. That does not follow from the earlier check of 2 passing, so it tightens the test and what the model must do.

SelectionFollowsTheRules has the same ordering problem in a smaller form. It selects `first`, selects `first` again, and only then asserts `Assert.Equal(1, major)`. The comment says the repeated selection raises no second change. But if the first selection raised nothing and the repeat raised one, the count would still be 1 and the test would pass while the behaviour is the reverse. Checking for 1 right after the first SelectTask, and again after the repeat, makes the test show what its comment claims. That test makes no timer-sensitive reads, but MajorStateChanged could in principle be raised from any thread, so it uses the same counter for consistency and safety.

Here are two concrete runs. In the first, the workday is stopped just as a timer callback begins. Under the present lines, the callback reads ticks as 1, the test writes 0, and the callback writes 2. After the sleep, `Assert.Equal(0, ticks)` sees 2 and fails. Under the new lines, the callback's Interlocked increment completes within the 200 ms settle. The reset then takes the count to 0 and returns the old value. The 1200 ms window sees 0, and the check passes because the timer really is stopped.

In the second run, a model raises no major change on SelectTask(first) the first time and one on the repeat. Under the present lines the test reads 1 at the end and passes. Under the new lines, the check right after the first selection reads 0, fails, and points at the exact call that broke the rule.

The counter's Reset returns the previous value, and the test discards it. I still want it returned rather than void, because it mirrors Interlocked.Exchange and a later test could log or check what was cleared. Value goes through Volatile.Read so every assertion reads a current value and never a cached one. Because the counter is nested and private, nothing outside the test class depends on it.

The file header should stay true. It currently says MajorStateChanged counts the larger transitions. I'll add a sentence saying that counts go through a thread-safe counter because ticks arrive on the timer's thread, and that each count is checked right after the call that should raise it. The existing statement about real sleeps and lower bounds stays as it is.

The remaining tests are out of scope. StoppedTaskAddsItsTimeToTaskAndTotals, OutOfContextTimeIsIdleNotTaskTime and BlankNamesAddNothingAndClosedTasksDoNotStart don't subscribe to any event, so they have no shared counter to race on. I won't add event counts there, because I would be guessing how many major changes a task start or a refused start raises. That is the model's contract to define, and this fix only makes the existing checks reliable.

In summary, the edited tests should pin down the following. Ticks are counted without lost updates. A tick already running at the stop can't be mistaken for a tick after it. The timer stays silent for the full 1200 ms once stopped. Starting the workday is exactly one major change. Ticks add none. Stopping adds exactly one more. Idle adds none. A first selection is one major change and a repeated selection of the same task adds none. None of the existing assertions is removed or loosened.

@@ -2,7 +2,9 @@
  * Exercises TimeTrackerModel through its public calls on fresh databases: the workday and task
  * start/stop cycle, context switching, selection rules and task status. A background timer raises
  * StateChanged, so timings are checked with real sleeps and lower bounds rather than exact values.
- * MajorStateChanged counts the larger transitions. Each test that runs a task first starts the
+ * MajorStateChanged counts the larger transitions. Because ticks arrive on the timer's thread,
+ * event counts go through a thread-safe counter, and each count is checked right after the call
+ * that should raise it. Each test that runs a task first starts the
  * workday and then selects the task before calling StartStopTask.
  */
 using System;
@@ -28,29 +30,58 @@
             return new TimeTrackerModel(db);
         }
 
+        /// <summary>
+        /// Counts event raises safely across threads. StateChanged arrives on the background
+        /// timer's thread, so a plain int bumped by a lambda can lose updates and the test thread
+        /// may read a stale value.
+        /// </summary>
+        private sealed class EventCounter
+        {
+            private int count;
+
+            public int Value => Volatile.Read(ref count);
+
+            public void Increment() => Interlocked.Increment(ref count);
+
+            /// <summary>
+            /// Sets the count back to zero and returns what it held before.
+            /// </summary>
+            public int Reset() => Interlocked.Exchange(ref count, 0);
+        }
+
         [Fact]
         public void WorkdayCycleTicksAndRaisesEvents()
         {
             var model = NewModel();
-            int major = 0, ticks = 0;
-            model.MajorStateChanged += () => major++;
-            model.StateChanged += () => ticks++;
+            var major = new EventCounter();
+            var ticks = new EventCounter();
+            model.MajorStateChanged += () => major.Increment();
+            model.StateChanged += () => ticks.Increment();
 
             model.StartStopWorkday();
             Assert.Equal(AppState.WorkdayActive, model.CurrentState);
+            // Starting the workday is exactly one major change.
+            Assert.Equal(1, major.Value);
             // 1300 ms leaves room for the timer to tick at least once after the workday starts.
             Thread.Sleep(1300);
-            Assert.True(ticks >= 1);
+            Assert.True(ticks.Value >= 1);
             Assert.True(model.WorkdayTime >= TimeSpan.FromSeconds(1));
+            // Timer ticks raise StateChanged only, so the major count is still 1.
+            Assert.Equal(1, major.Value);
 
             model.StartStopWorkday();
             Assert.Equal(AppState.Idle, model.CurrentState);
             // One major change for the start and one for the stop.
-            Assert.Equal(2, major);
-            ticks = 0;
+            Assert.Equal(2, major.Value);
+            // A tick the timer had already begun when the workday stopped may still land; 200 ms
+            // lets it finish before the count is cleared, so it is not taken for a later tick.
+            Thread.Sleep(200);
+            ticks.Reset();
             // With the workday stopped, 1200 ms without a single tick shows the timer has halted.
             Thread.Sleep(1200);
-            Assert.Equal(0, ticks);
+            Assert.Equal(0, ticks.Value);
+            // Nothing raises a major change while the model sits idle.
+            Assert.Equal(2, major.Value);
         }
 
         [Fact]
@@ -108,15 +139,17 @@
         public void SelectionFollowsTheRules()
         {
             var model = NewModel("First", "Second");
-            int major = 0;
-            model.MajorStateChanged += () => major++;
+            var major = new EventCounter();
+            model.MajorStateChanged += () => major.Increment();
             var first = model.Tasks[0].Id;
 
             model.SelectTask(first);
+            // The first selection is one major change on its own.
+            Assert.Equal(1, major.Value);
             // Selecting the task that is already selected raises no second major change, so the
             // count stays at 1.
             model.SelectTask(first);
-            Assert.Equal(1, major);
+            Assert.Equal(1, major.Value);
             // An id that matches no task clears the selection.
             model.SelectTask(-1);
             Assert.Null(model.SelectedTask);
